The guerrilla banner checks the running time only when it is clicked. If the player leaves the confirmation open until the event ends and then accepts, they still enter guerrilla mode. Accepting too late should show the usual out-of-time notice and leave the player where they are.

MsgClick asks GuerrillaStatic.IsRunningTime about guerrillaInfo once, at the click, and either shows the notice or opens the confirmation. The confirmation hands acceptance to DungeonInOK, which goes straight to resetting the return-stage data and on towards Layer.Change without looking at the time. The answer obtained at the click is therefore trusted for as long as the player keeps the dialog open. Suppose the event ends at 21:00, the banner is clicked at 20:59:50 and the player accepts at 21:00:10. Today that acceptance goes through. With a second check IsRunningTime should be false by then, so the notice appears and nothing is switched. An acceptance at 20:59:55 still goes through as before.

The check belongs at the top of DungeonInOK, ahead of the first assignment. The comment there says the return-stage data and the guerrilla flag are put in place before the layout starts; if I checked after them, a refused entry would leave that state behind with no layout change to use it. Closing the confirmation by itself when time runs out would be another route, but it needs a timer and a way to dismiss the dialog from here, which is much more than this gap calls for.

The late case should read exactly like the early one, so I move the existing notice call into a small private method that both paths use. It keeps the same text, buttons and NPC popup, and ClickAllow remains its callback, so closing the notice gives click input back in either case. The method reads GuerrillaStatic.errorText, which IsRunningTime probably fills in, so both callers run the check immediately before it. The class summary also has to mention the second check, since it says that accepting simply switches layouts.

A test should pin down three cases: a click outside the running time still gives the notice, an acceptance in time still reaches the Adventure layout, and a late acceptance gives the notice with the return-stage data untouched. One thing still has to be checked in the running game: the notice now opens from inside the confirmation's accept callback, so the dialog agent must cope with one dialog following directly on another.

@@ -2,7 +2,8 @@
  * Drives a guerrilla banner. Restore hides the banner texture, caches the current guerrilla row
  * and, only when that row exists, a not-yet-cleared dungeon for it, then disables the control
  * before the base restore runs. A click plays a sound, then checks the running time. Outside that
- * time it shows a notice. Otherwise it asks for confirmation, and accepting switches to the
+ * time it shows a notice. Otherwise it asks for confirmation. Accepting checks the time again and
+ * shows the same notice when it has run out; while it is still running, accepting switches to the
  * Adventure layout in guerrilla mode. ClickAllow is the shared callback that gives click input
  * back through the input manager.
  */
@@ -62,8 +63,7 @@
 
         if (!GuerrillaStatic.IsRunningTime(guerrillaInfo))
         {
-            // ClickAllow is the notice's callback, so closing it restores click input.
-            StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(GuerrillaStatic.errorText, Localization.Get("common0"), ClickAllow, Localization.Get("common8"), SSL.eNpcPopupT.NpcPopup_Khali));
+            NoticeNotRunning();
             return;
 
         }
@@ -71,8 +71,22 @@
         StartCoroutine(sslProcess.I.Layer.GetDialogAgent().ConfirmDialog(Localization.Get("ctrlBannerItem001"), Localization.Get("common0"), Localization.Get("common1"), DungeonInOK, ClickAllow, null, SSL.eNpcPopupT.NpcPopup_Tina));
     }
 
+    private void NoticeNotRunning()
+    {
+        // ClickAllow is the notice's callback, so closing it restores click input.
+        StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(GuerrillaStatic.errorText, Localization.Get("common0"), ClickAllow, Localization.Get("common8"), SSL.eNpcPopupT.NpcPopup_Khali));
+    }
+
     private void DungeonInOK()
     {
+        // The confirmation can stay open past the end of the running time, so the time is checked
+        // again before any stage data changes.
+        if (!GuerrillaStatic.IsRunningTime(guerrillaInfo))
+        {
+            NoticeNotRunning();
+            return;
+        }
+
         // Return-stage data is cleared and the guerrilla flag is set before Layout.Change, so they
         // are already in place when the Adventure layout starts.
         sslProcess.I.dataLocal.IsReturnStage = false;
